The database checks in the task file tests repeat the same plumbing over and over. Almost every test reads a single value, a single column or a row count by indexing the DataTable by hand. Paths under the base directory are built with their own Path.Combine chain each time, and the inv folder is even spelled with hard-coded backslashes. That makes the assertions hard to read and easy to get subtly wrong when copied. The tests should state what they check directly. Every check, value and message they assert today must stay exactly as it is.

These tests end almost every scenario the same way. They run a query through Rows, then either index the first cell with Rows[0][0], count with Rows.Count, or project the first column with Rows.Cast<DataRow>().Select(r => r[0]).ToArray(). The query text is the only thing that differs. The indexing tail lengthens every such line and hides what is being asserted. In ImportsTaskAndCodesFromCsv, for example, the JCode check is one long line where the expected codes sit at the far left and the SQL is buried in the middle.

The same thing happens with paths. The output field, the L4 temp folder (built twice with identical arguments), TaskUploadFiles, back/Task, the inv folder and the bill file all start with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...). The inv folder is the odd one out. It is written as "exportFile\\inv\\", one string with embedded backslashes, while the bill a few lines later uses separate segments for the same folder. Two spellings of one location in the same test invite drift.

The WMS_Inv status is read three times with Convert.ToInt32 around the full Rows(...).Rows[0][0] chain. Only the bill number changes each time.

I want a handful of small helpers next to Xml, which already sets the pattern of a tiny reader the tests share. BasePath joins its parts onto the base directory. Cell returns the first column of the first row. Column returns the first column of every row in query order. RowCount returns the row count. InvStatus reads a bill's status from WMS_Inv as Int32. The names are deliberately specific. A bare Count or Value could collide with something the base class or the statically imported helpers already provide.

Cell, Column, RowCount and InvStatus are instance methods. Rows is reached from instance test methods today, and an instance helper can call it whether it lives on DbTest as an instance member or comes in statically. BasePath has to be static because the output field initializer uses it, and initializers cannot touch instance members. It only needs AppDomain, so that costs nothing.

I considered a single generic helper that takes a query and a Func<DataTable, T>. Then every call site would pass the same three lambdas it writes today, so the noise would only move. The three shapes the tests actually use are fixed and few, so named helpers read better. I also leave the Base_SysLog read alone. It goes through a ProviderDatabase on the ConnectionString_Base connection rather than through Rows, and folding it in would need a connection parameter for one call.

Every assertion has to keep its meaning. Cell keeps the behaviour of Rows[0][0]: it returns object and throws if no row comes back. So Assert.Equal("M-1", Cell(...)) still compares a string against an object with object equality, exactly as before.

Column returns object[], just as the inline projection did. So comparing new[] { "C-1", "C-2" } against it still resolves to the IEnumerable<object> overload with element-wise equality.

For the transfer log check, Column(...).Single() keeps the Single() guard. It still fails if the zero-count entry were written as a second row, which is the point of that assertion.

The Int64 read for NEW-1 stays Convert.ToInt64 around Cell, and its comment about column width stays true. For WMS_ConvertLogs I use a lambda, v => Convert.ToInt32(v), instead of a method group. Convert.ToInt32 has many overloads and Select has two, so a method group could fail to infer.

InvStatus concatenates the bill number into the query the same way the task-number queries already do. The only values passed are the literals CK01, CK02 and CK09. It returns int, so Assert.Equal(60, InvStatus("CK01")) compares int to int, just as Assert.Equal(60, Convert.ToInt32(...)) did.

For paths, take BasePath("L4FileUploadTemp", stored) with stored being something like "ship_abc.xml". It builds the base directory joined with L4FileUploadTemp and that name, identical to the old three-argument Path.Combine. Holding it in one local also makes it explicit that the before and after existence checks look at the same file.

For inv, the old value is the base directory plus "exportFile\\inv\\". Combining that with "阿莫西林B-W1.xml" gives ...\exportFile\inv\阿莫西林B-W1.xml, because Path.Combine adds no separator after a trailing one. The new value is BasePath("exportFile", "inv"), and combining it with the same name gives the same path on Windows. The bill becomes Path.Combine(inv, "CK01", "CK01.xml"), which matches the old five-part Combine segment for segment. On other platforms the new form uses the platform separator rather than a literal backslash, which is what the bill line already did.

The output field keeps a fresh GUID per instance via BasePath("out", Guid.NewGuid().ToString("N")), so the per-test isolation its comment describes still holds.

Nothing in the business layer changes, and no assertion is dropped or loosened. Every expected value, row count and message fragment in the tests stays literally the same, and only the way the actual side is fetched changes. The tests themselves pin the helpers down. If Column reordered rows, the ordered ConvertLogs check { 1, 0 } and the JCode check would fail. If Cell read the wrong cell, the LineNo, ParentJCode and trans-log count checks would fail. If BasePath lost a segment, the file-existence checks would fail and the Xml loads would throw.

@@ -32,7 +32,7 @@
         /// Built from a fresh GUID in every instance, and xUnit creates a new instance for each
         /// test, so each test writes into its own folder and cannot see another test's files.
         /// </summary>
-        private readonly string output = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "out", Guid.NewGuid().ToString("N"));
+        private readonly string output = BasePath("out", Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// Loads the document fully before the using block closes the stream, so the file is not
@@ -44,6 +44,49 @@
             {
                 return XDocument.Load(stream);
             }
+        }
+
+        /// <summary>
+        /// A path under the folder the tests run from. The output folder, the upload and temp
+        /// folders the business layer reads and writes, and the inv export folder all live there.
+        /// </summary>
+        private static string BasePath(params string[] parts)
+        {
+            return Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// The first column of the first row that the query returns. It throws when the query
+        /// returns no row, just as indexing the first row does.
+        /// </summary>
+        private object Cell(string sql)
+        {
+            return Rows(sql).Rows[0][0];
+        }
+
+        /// <summary>
+        /// The first column of every row that the query returns, in the query's order.
+        /// </summary>
+        private object[] Column(string sql)
+        {
+            return Rows(sql).Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The number of rows that the query returns.
+        /// </summary>
+        private int RowCount(string sql)
+        {
+            return Rows(sql).Rows.Count;
+        }
+
+        /// <summary>
+        /// The status that WMS_Inv holds for the bill, read as Int32 so that the integer width of
+        /// the column does not matter.
+        /// </summary>
+        private int InvStatus(string invNo)
+        {
+            return Convert.ToInt32(Cell("SELECT Status FROM WMS_Inv WHERE InvNo = '" + invNo + "'"));
         }
 
         /// <summary>
@@ -223,13 +266,14 @@
             string answer = bll.UploadL4File(new UploadedFile("C:\\l4\\ship.xml", System.Text.Encoding.UTF8.GetBytes(file.ToString())));
             string stored = Newtonsoft.Json.Linq.JObject.Parse(answer)["data"][0]["FileName2"].ToString();
             Assert.StartsWith("ship_", stored);
-            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "L4FileUploadTemp", stored)));
+            string temp = BasePath("L4FileUploadTemp", stored);
+            Assert.True(File.Exists(temp));
 
             // The codes go to SQL Server through SqlBulkCopy on a connection of their own, which this machine has not.
             Assert.Throws<ArgumentException>(() => bll.SubmitUploadL4File(new List<L4FileObject> { new L4FileObject { FileName = "ship.xml", FileName2 = stored } }));
             // Even though the submit throws, the stored upload has been removed from the temp
             // folder.
-            Assert.False(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "L4FileUploadTemp", stored)));
+            Assert.False(File.Exists(temp));
             // The failed submit leaves a row in Base_SysLog with Status "-1".
             Assert.Equal("-1", new ProviderDatabase("ConnectionString_Base").FindTableBySql("SELECT Status FROM Base_SysLog").Rows[0][0]);
         }
@@ -241,7 +285,7 @@
             // The product's level-1 RCode is the one the imported codes are expected to get.
             // DefaultExcelImportTaskLine sets the line that the new task is placed on.
             Sql("INSERT INTO TRC_Product_RCode (ProductID, TypeNo, RCode, [Level]) VALUES (1, 'T1', '0690001', 1); INSERT INTO TRC_ParaSet (ParaCode, ParaValue) VALUES ('DefaultExcelImportTaskLine', 'L1')");
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaskUploadFiles");
+            string folder = BasePath("TaskUploadFiles");
             Directory.CreateDirectory(folder);
             // The first CSV line describes the task: batch, a count, an empty field, product
             // number, and a six-digit field from which the overdue date checked below is taken.
@@ -255,8 +299,8 @@
             // type, because its task number is generated.
             TRC_WorkTask task = bll.GetWorkTaskByBatchNo("B77", "T1").Single();
             Assert.Equal("2028-11-01", task.OverdueDate);
-            Assert.Equal(new[] { "C-1", "C-2" }, Rows("SELECT JCode FROM TRC_TrackCode WHERE TaskNo = '" + task.TaskNo + "' AND RCode = '0690001' ORDER BY JCode").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
-            Assert.Equal("L1", Rows("SELECT [LineNo] FROM TRC_WorkTask_Line WHERE TaskNo = '" + task.TaskNo + "'").Rows[0][0]);
+            Assert.Equal(new[] { "C-1", "C-2" }, Column("SELECT JCode FROM TRC_TrackCode WHERE TaskNo = '" + task.TaskNo + "' AND RCode = '0690001' ORDER BY JCode"));
+            Assert.Equal("L1", Cell("SELECT [LineNo] FROM TRC_WorkTask_Line WHERE TaskNo = '" + task.TaskNo + "'"));
             // A successful import removes its source CSV from TaskUploadFiles.
             Assert.False(File.Exists(Path.Combine(folder, "req1.csv")));
             File.WriteAllLines(Path.Combine(folder, "req2.csv"), new[] { "B78,1,,P999,281100", "C-3" });
@@ -287,9 +331,9 @@
             Assert.Equal(1, bll.ImportTrackCodeNew(logs, System.Web.HttpUtility.UrlEncode(file)));
 
             // The imported child keeps its parent M-1, its task and its level.
-            Assert.Equal("M-1", Rows("SELECT ParentJCode FROM TRC_TrackCode_Export WHERE JCode = 'M-1-1' AND TaskNo = 'W5' AND [Level] = 1").Rows[0][0]);
+            Assert.Equal("M-1", Cell("SELECT ParentJCode FROM TRC_TrackCode_Export WHERE JCode = 'M-1-1' AND TaskNo = 'W5' AND [Level] = 1"));
             // Only one log row exists afterwards, so the entry with count 0 is not written.
-            Assert.Equal("导入", Rows("SELECT TransType FROM TRC_TrackCode_Trans_Log").Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal("导入", Column("SELECT TransType FROM TRC_TrackCode_Trans_Log").Single());
             // The uploaded file is deleted once it has been imported.
             Assert.False(File.Exists(HttpContext.Current.Server.MapPath(file)));
         }
@@ -324,10 +368,10 @@
             Assert.Null(bll.BatchReplaceJCode(new UploadedFile("r.xls", sheet("BOX1", "NEW-1"))));
 
             // BOX1's ten singles now point at NEW-1 as their parent.
-            Assert.Equal(10, Rows("SELECT * FROM TRC_TrackCode_Export WHERE ParentJCode = 'NEW-1'").Rows.Count);
+            Assert.Equal(10, RowCount("SELECT * FROM TRC_TrackCode_Export WHERE ParentJCode = 'NEW-1'"));
             // The replacement code is marked used, with Status 2. It is read as Int64 so that the
             // integer width of the column does not matter.
-            Assert.Equal(2L, Convert.ToInt64(Rows("SELECT Status FROM TRC_TrackCode WHERE JCode = 'NEW-1'").Rows[0][0]));
+            Assert.Equal(2L, Convert.ToInt64(Cell("SELECT Status FROM TRC_TrackCode WHERE JCode = 'NEW-1'")));
         }
 
         [Fact]
@@ -343,12 +387,12 @@
             // With no code given and the flag "0", the call only lists all 23 live codes of W1 and
             // writes no transfer log.
             Assert.Equal(23, bll.GetTaskCancleJcode("W1", "", "0").Rows.Count);
-            Assert.Equal(0, Rows("SELECT * FROM TRC_TrackCode_Trans_Log").Rows.Count);
+            Assert.Equal(0, RowCount("SELECT * FROM TRC_TrackCode_Trans_Log"));
             // Given BOX1 and the flag "1", the call returns just that code and cancels its state.
             // The next listing then has 22 codes, and one log row with count 1 records the cancel.
             Assert.Equal("BOX1", bll.GetTaskCancleJcode("W1", "BOX1", "1").Rows.Cast<DataRow>().Single()["JCode"]);
             Assert.Equal(22, bll.GetTaskCancleJcode("W1", "", "0").Rows.Count);
-            Assert.Equal(1, Convert.ToInt32(Rows("SELECT Count FROM TRC_TrackCode_Trans_Log WHERE TransType = '取消状态'").Rows[0][0]));
+            Assert.Equal(1, Convert.ToInt32(Cell("SELECT Count FROM TRC_TrackCode_Trans_Log WHERE TransType = '取消状态'")));
 
             // Counts R1 codes at level 1 with Status 0, which matches I1 and I2 but not I3.
             Assert.Equal(2, bll.GetJcodeCountByProduct("R1", "1", "0"));
@@ -372,7 +416,7 @@
             // that code. The product label makes the ExportInvR file name.
             Sql("UPDATE TRC_TrackCode_Export SET FlagDelete = 0; UPDATE TRC_TrackCode_Export SET AppendCode = 'LOG-1' WHERE JCode = 'BOX1'; UPDATE TRC_WorkTask SET lb_Product = '阿莫西林' WHERE TaskNo = 'W1'");
             TRC_WorkTaskForSqlBll bll = new TRC_WorkTaskForSqlBll();
-            string inv = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exportFile\\inv\\");
+            string inv = BasePath("exportFile", "inv");
 
             // The returned file name is written into the inv folder, and it lists only the level-2
             // codes, the two boxes.
@@ -387,11 +431,11 @@
             sheet.Rows.Add("CK01", "", "2026-12-10", "", "", "Y", "", "", "王五", "BOX2");
             string msg;
             Assert.True(bll.ExportInvRToXML(sheet, "ck.xls", "/ftp/ck.xls", out msg), msg);
-            XDocument bill = Xml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exportFile", "inv", "CK01", "CK01.xml"));
+            XDocument bill = Xml(Path.Combine(inv, "CK01", "CK01.xml"));
             // LOG-1 was resolved to BOX1 through its append code, so the bill lists both boxes.
             Assert.Equal(new[] { "BOX1", "BOX2" }, bill.Descendants("Data").Select(d => d.Attribute("Code").Value).ToArray());
             // A converted bill gets status 60 in WMS_Inv.
-            Assert.Equal(60, Convert.ToInt32(Rows("SELECT Status FROM WMS_Inv WHERE InvNo = 'CK01'").Rows[0][0]));
+            Assert.Equal(60, InvStatus("CK01"));
 
             sheet.Rows[1][9] = "NONE";
             sheet.Rows[0][0] = sheet.Rows[1][0] = "CK02";
@@ -400,8 +444,8 @@
             // for this one.
             Assert.False(bll.ExportInvRToXML(sheet, "ck2.xls", "/ftp/ck2.xls", out msg));
             Assert.Contains("NONE", msg);
-            Assert.Equal(-1, Convert.ToInt32(Rows("SELECT Status FROM WMS_Inv WHERE InvNo = 'CK02'").Rows[0][0]));
-            Assert.Equal(new[] { 1, 0 }, Rows("SELECT Status FROM WMS_ConvertLogs ORDER BY ID").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray());
+            Assert.Equal(-1, InvStatus("CK02"));
+            Assert.Equal(new[] { 1, 0 }, Column("SELECT Status FROM WMS_ConvertLogs ORDER BY ID").Select(v => Convert.ToInt32(v)).ToArray());
 
             // With the mode "0", ExportInvS takes the codes from the task. It adds "_1" to the
             // file name and writes the date in slash form in oprDate.
@@ -420,7 +464,7 @@
             XElement order = Xml(Path.Combine(inv, "CK09_1.xml")).Descendants("Batch").Single();
             Assert.Equal("91330100", order.Attribute("toUnitcode").Value);
             Assert.Equal("BOX1", order.Element("Data").Attribute("code").Value);
-            Assert.Equal(60, Convert.ToInt32(Rows("SELECT Status FROM WMS_Inv WHERE InvNo = 'CK09'").Rows[0][0]));
+            Assert.Equal(60, InvStatus("CK09"));
         }
 
         [Fact]
@@ -431,7 +475,7 @@
             SeedTask("W1", status: 1);
             SeedTask("W2", status: 1);
             Sql("INSERT INTO Base_DataScopePermission (ObjectId, ResourceId) VALUES ('d1', 'dep1')", "ConnectionString_Base");
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "back", "Task");
+            string folder = BasePath("back", "Task");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "W2_result.xml"), "<r/>");
             JqGridParam grid = new JqGridParam { page = 1, rows = 10, sidx = "TaskNo", sord = "asc" };
@@ -549,7 +593,7 @@
             // Each handle is the enterprise prefix, '/', and the code.
             Assert.Contains("\"handle\":\"88.1/BOX1-2\"", registered);
             // All three W1 codes, the box and its two singles, are marked as uploaded.
-            Assert.Equal(3, Rows("SELECT * FROM TRC_TrackCode_Export WHERE Remark = '已上传二级节点'").Rows.Count);
+            Assert.Equal(3, RowCount("SELECT * FROM TRC_TrackCode_Export WHERE Remark = '已上传二级节点'"));
         }
     }
 }
